Template entries keep changing after they are put in the list: the provider fills in the thumbnail rotation and moves or clears the usage path on existing objects. The display models store these values silently, so a view already bound to an entry keeps showing the old rotation or usage state until something rebuilds it. Bound views should follow later changes to an entry's content, its file and image paths, its rotation and its tape details. Assigning a value that is already there should cause no refresh. Existing constructors, property names and types must keep working as they do now.

The display models exist to be shown, yet they have no way to tell a view that something about them has changed. TemplateDisplayModel and ContentDisplayModel are plain classes, and CategoryThumbnailPath, ContentDisplayModel, UsagePath, ThumbnailRotation and the rest are auto-properties. A setter writes the value and that is the end of it. A binding that has already read the property has no reason to read it again.

That would be harmless if entries were finished at construction, but they are not. TemplateDataProvider assigns ContentDisplayModel.ThumbnailRotation from the template file on an existing entry, and it sets ContentDisplayModel.UsagePath first to the sort key and, elsewhere, to null. Its TemplateList is an ObservableCollection of TemplateDisplayModel, which reports entries being added, removed or replaced, but says nothing when a property inside one of them changes.

Take a content object whose ThumbnailRotation is Rotate0 and which is already bound to an image. Assigning Rotate90 today stores Rotate90 and nothing more, so the image stays as it was drawn. With the new setter the same assignment stores Rotate90 and then raises PropertyChanged with the name ThumbnailRotation, and the binding reads the new value. Assigning Rotate90 a second time raises nothing, because the stored value already equals it.

UsagePath behaves the same way with null. Suppose it holds "usage/label.pdf" and is set to null. Today a button or icon bound to it has no signal that the usage file is gone. Under the new lines one notification for UsagePath goes out, and setting null again is silent. The default equality comparer handles null on either side, so the setter needs no special case for it.

The natural mechanism is INotifyPropertyChanged, which WPF bindings listen to directly. The alternative is for the provider to replace the entry in the collection whenever a detail changes. That would probably disturb selection, since the view model holds a SelectedTemplate, and every place that touches a property would have to remember to do it. Putting the signal in the setter means the provider's present assignments start working without being touched.

Both classes need the same few lines, so I put the event and the compare-store-raise step in one small abstract base, TemplateDisplayModelBase, in the same file. Its SetProperty takes the backing field by reference and picks up the property name through CallerMemberName, so no setter carries a hand-written string that could drift from the property. I use only the standard library here. The application may well have a bindable base from some framework, but nothing in these models depends on one, and this is not a good reason to start.

I have to choose which properties notify. The rule I settle on is that file paths, whatever is read from those files, and the content object itself can change while shown. That covers CategoryThumbnailPath, LbxFilePath, UsagePath, UsagePathForSort, SamplePath, ThumbnailRotation, TapeDisplayModel and the entry's ContentDisplayModel. Identifiers, names, the note, the version and the store flag describe what the template is, and I leave them as auto-properties. The comment at the top of the file states this split, so a later reader does not assume that everything notifies.

UsagePathForSort deserves a word, because it is an ordering key rather than something drawn. It is still a path and follows the same rule, and a collection view with live sorting would need the signal. Raising it does not reorder anything by itself: a view that sorts once keeps its order unless live sorting is turned on. So the order users see today should not shift merely because this property can now notify.

Nested bindings need both levels. A template bound to ContentDisplayModel.ThumbnailRotation watches the entry for a new content object and the content object for a new rotation. If only the content class notified, replacing the whole content on an entry would still leave the view attached to the old object. That is why the entry's ContentDisplayModel property gets the same treatment as the leaf values.

AsHeader is a case where someone could expect more than they get. It builds a new header from the category values at the moment of the call, so a later change to CategoryThumbnailPath on an entry notifies that entry's views only and never reaches the header. Linking the two would turn a simple copy into a live relationship nobody asks for. I keep the copy and say so in the method's comment, since the question only arises once the property can notify.

Ordering inside SetProperty matters. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. The constructors assign through the same properties, which is harmless: no one can have subscribed to an object still being constructed, and the null-conditional Invoke does nothing without handlers. If the provider assigns from a background thread, WPF marshals change notifications for single properties to the dispatcher, so no dispatching belongs in the models. Other subscribers, if any are added later, would run on the assigning thread.

There is one limit I accept. Comparison is by value, so if a sample image is overwritten on disk under the same SamplePath, assigning that same string raises nothing. The alternative, raising on every assignment, would make bindings reload images and re-evaluate for no reason in the ordinary case. A file replaced under an unchanged name is a question of image caching, which a path property cannot answer well anyway.

Compatibility is straightforward. Every property keeps its name, type, nullability and public accessors, and backing fields start at the same defaults as the auto-properties did. Code that reads ContentDisplayModel.LbxFilePath or assigns UsagePath compiles and gets the same values. The visible additions are the PropertyChanged event and a public base class, which has to be public because the classes deriving from it are. If the models are passed to a serializer somewhere, which I would check, the event should not appear in the output of the usual property-based ones.

Tests can stay at the model level. One should subscribe to a content object, change ThumbnailRotation from Rotate0 to Rotate90 and expect exactly one event with that property name, with the new value already readable in the handler. Another should set UsagePath to null twice and expect a single event. A third should replace ContentDisplayModel on an entry and expect the entry to notify. A last one should take a header from AsHeader, change CategoryThumbnailPath on the source, and confirm the header keeps its copied path.

@@ -5,20 +5,38 @@
  * image, rotation and tape details. AsHeader derives a header from any entry by copying its
  * category fields. Each type's ToString gives the text a list shows: the content name for entries
  * and the category name for headers.
+ * Paths, rotation, tape details and an entry's content can change while a view shows them, so those
+ * properties raise PropertyChanged. Ids, names, note, version and the store flag do not.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace PrinoRa.Wpf.Model.DisplayModel
 {
-    public class TemplateDisplayModel
+    public class TemplateDisplayModel : TemplateDisplayModelBase
     {
         public string CategoryId { get; set; } = default!;
         public string CategoryName { get; set; } = default!;
         public string CategoryDisplayName { get; set; } = default!;
-        public string? CategoryThumbnailPath { get; set; }
+
+        private string? _categoryThumbnailPath;
+        public string? CategoryThumbnailPath
+        {
+            get => _categoryThumbnailPath;
+            set => SetProperty(ref _categoryThumbnailPath, value);
+        }
+
+        private ContentDisplayModel _contentDisplayModel = default!;
         /// <summary>
         /// This is left null when the entry is built through the parameterless constructor or
         /// without this argument.
         /// </summary>
-        public ContentDisplayModel ContentDisplayModel { get; set; } = default!;
+        public ContentDisplayModel ContentDisplayModel
+        {
+            get => _contentDisplayModel;
+            set => SetProperty(ref _contentDisplayModel, value);
+        }
 
         public TemplateDisplayModel() { }
 
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// The header gets only the four category fields, and its ContentDisplayModel stays unset.
+        /// The values are copied once, so later changes to this entry do not reach the header.
         /// </summary>
         public TemplateHeaderDisplayModel AsHeader()
         {
@@ -83,22 +102,60 @@
         }
     }
 
-    public class ContentDisplayModel
+    public class ContentDisplayModel : TemplateDisplayModelBase
     {
         public string ContentID { get; set; } = default!;
-        public string LbxFilePath { get; set; } = default!;
-        public string UsagePath { get; set; } = default!;
+
+        private string _lbxFilePath = default!;
+        public string LbxFilePath
+        {
+            get => _lbxFilePath;
+            set => SetProperty(ref _lbxFilePath, value);
+        }
+
+        private string _usagePath = default!;
+        public string UsagePath
+        {
+            get => _usagePath;
+            set => SetProperty(ref _usagePath, value);
+        }
+
+        private string _usagePathForSort = default!;
         /// <summary>
         /// A separate ordering key, kept apart from UsagePath so that the sort order can differ
         /// from it.
         /// </summary>
-        public string UsagePathForSort { get; set; } = default!;
-        public string SamplePath { get; set; } = default!;
-        public System.Windows.Media.Imaging.Rotation ThumbnailRotation { get; set; }
+        public string UsagePathForSort
+        {
+            get => _usagePathForSort;
+            set => SetProperty(ref _usagePathForSort, value);
+        }
+
+        private string _samplePath = default!;
+        public string SamplePath
+        {
+            get => _samplePath;
+            set => SetProperty(ref _samplePath, value);
+        }
+
+        private System.Windows.Media.Imaging.Rotation _thumbnailRotation;
+        public System.Windows.Media.Imaging.Rotation ThumbnailRotation
+        {
+            get => _thumbnailRotation;
+            set => SetProperty(ref _thumbnailRotation, value);
+        }
+
         public string DisplayName { get; set; } = default!;
         public string Note { get; set; } = default!;
         public string Version { get; set; } = default!;
-        public TapeDisplayModel? TapeDisplayModel { get; set; }
+
+        private TapeDisplayModel? _tapeDisplayModel;
+        public TapeDisplayModel? TapeDisplayModel
+        {
+            get => _tapeDisplayModel;
+            set => SetProperty(ref _tapeDisplayModel, value);
+        }
+
         /// <summary>
         /// Defaults to false unless the constructor is told otherwise.
         /// </summary>
@@ -141,4 +198,26 @@
             return DisplayName;
         }
     }
+
+    /// <summary>
+    /// Lets bound views follow template data that changes after the entry has been listed.
+    /// </summary>
+    public abstract class TemplateDisplayModelBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. Does nothing if the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
